When a contact phone field may not be written, assigning its number, either label, category, type or speed-dial flag does nothing and says nothing. Code that fills in a field cannot tell whether its values were kept unless it reads each one back and compares. We want the field itself to report which of these members had their latest write refused, to answer that for chosen members, and to let a caller reset the record before a new round of assignments. Refused writes must still leave the old value in place and must not start throwing. The default flag keeps accepting every write.

The six gated setters on this type share one shape: they look at m_WriteCapability.Allowed, store the value when it is true, and otherwise fall through. The comment in the PhoneNumber setter says plainly that a rejected write leaves the previous number in place with no signal to the caller. That is a deliberate choice about not throwing, but it leaves whoever assigns the value without any way to learn what happened.

Take a field whose number is "555-0100" while Allowed is false. A caller assigns "555-0199". Under the present lines the test fails, the assignment is skipped, and the getter still returns "555-0100". Nothing else about the object differs from before, so the only way to notice is to read the number back and compare it. A caller that sets six members has to do that six times, and has to keep its intended values around in order to do it.

Reading back is also ambiguous. If speed dial is off and a caller writes false to it while writes are disallowed, the comparison matches and looks like a success, although the write was refused. The next write, of true, would then be the first to reveal the refusal. The setter is the only place that really knows the outcome, so the setter is where it should be recorded.

Throwing from the setter would be the loudest signal, but I rule it out. The header describes ignoring the write as the type's behaviour, and existing code probably assigns without expecting an exception. EditableContactPhoneFieldListBase is built over this type, and the call log code has a reader that returns a List of these fields, so a newly throwing setter could break paths that work today by quietly losing a value.

Another option is to expose only whether writing is currently allowed. That answers a different question: it describes the capability at the moment of asking, not what happened to an assignment made earlier. If the capability can change between the two moments, the answer misleads. It also says nothing about which member was affected. I prefer a record kept on the field, updated by each gated write as it happens.

So the field gains a flags enum, GatedMembers, with one bit for each of the six gated members, and a read-only RefusedWrites property holding the combination. I nest the enum inside the class because it only has meaning for this type's setters, and nesting avoids claiming another general name in the namespace. IsDefault gets no bit, since its setter stores whatever it is given and can never refuse. Listing it would suggest a gate that does not exist.

The meaning of a bit needs care. I want it to say that the most recent write to that member was refused, not that some write was refused at some time. An accepted write therefore clears its own bit and leaves the others alone. Otherwise a field that was briefly unwritable, then successfully updated, would go on reporting a problem that has been put right, and callers would learn to distrust the record.

All six setters then ask one private method, AcceptWrite, which consults the capability, sets or clears the bit, and returns whether the value may be stored. The condition itself is the same comparison against true, evaluated once per write and before anything is recorded. If reading the capability fails for any reason, it fails just as it does now and leaves the record untouched. Keeping the test in one place also means that a setter cannot store a value and forget to update the record.

With the same example under the new lines, assigning "555-0199" still leaves "555-0100", and RefusedWrites becomes PhoneNumber, value 1. A refused Label1 write after that gives PhoneNumber and Label1 together, value 3. If writing then becomes allowed and the number is assigned again, the new number is stored and the record drops to Label1 alone, value 2. For speed dial, a refused write of false leaves the flag as it was but records IsSpeedDialEnabled, value 32, which is the case that comparison misses.

Two small members make the record practical. WasWriteRefused takes one or more members and returns true if any of them is recorded; asking about None returns false, which is the natural result of the mask. ClearRefusedWrites empties the record so that a caller can start a round of assignments from a clean state and look once at the end. Clearing touches no stored value and does not retry anything. I do not keep the refused values themselves, because holding data that the field declined to accept invites confusion about which value is real.

One edge is how fields get filled before callers see them. If a loader uses these setters while writing is disallowed, a field could arrive with bits already set. That would be truthful, but surprising, and it still has to be checked how the list and the call log reader populate their instances. A caller that cares only about its own writes can clear the record first. The update of the bits is also not atomic, so a field shared between threads would need outside locking; the setters take no lock today either.

The gated members are declared with new, so the record shares the limit that the header already describes: it reflects writes made through this type only. The header should mention the record, and the PhoneNumber comment must stop claiming that the caller gets no signal. Existing property names, types and getters keep their form, so code that never looks at the record compiles and receives the same values as before.

A test should pin down both directions for each of the six members: a refused write keeps the old value, does not throw, and sets exactly that member's bit, while an accepted write stores the value and clears only that bit. It should also check that a new field reports None, that refusals on two members accumulate, that clearing leaves the stored values alone, and that writing IsDefault with writes disallowed still stores the value and records nothing. The refused write of an unchanged value deserves its own case, since that is where reading back gives the wrong impression.

@@ -3,6 +3,8 @@
  * and default flag. A new field starts as type Other with speed dial and default both off. Every
  * setter except IsDefault ignores the write when the write capability disallows it. Because all
  * the members are new, this gating applies only when the field is used through this type.
+ * RefusedWrites tells which of the gated members had their latest write ignored, so a caller can
+ * assign several members and then find out whether all of them were kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,9 +28,10 @@
             }
             set
             {
-                // A rejected write leaves the previous number in place, with no signal to the
-                // caller. The label, category, type and speed-dial setters behave the same way.
-                if (m_WriteCapability.Allowed == true)
+                // A rejected write leaves the previous number in place without throwing, and is
+                // noted in RefusedWrites. The label, category, type and speed-dial setters behave
+                // the same way.
+                if (AcceptWrite(GatedMembers.PhoneNumber))
                 {
                     this.m_sPhoneNumber = value;
                 }
@@ -43,7 +46,7 @@
             }
             set
             {
-                if (m_WriteCapability.Allowed == true)
+                if (AcceptWrite(GatedMembers.Label1))
                 {
                     this.m_sLabel1 = value;
                 }
@@ -58,7 +61,7 @@
             }
             set
             {
-                if (m_WriteCapability.Allowed == true)
+                if (AcceptWrite(GatedMembers.Label2))
                 {
                     this.m_sLabel2 = value;
                 }
@@ -73,7 +76,7 @@
             }
             set
             {
-                if (m_WriteCapability.Allowed == true)
+                if (AcceptWrite(GatedMembers.Category))
                 {
                     this.m_sCategory = value;
                 }
@@ -88,7 +91,7 @@
             }
             set
             {
-                if (m_WriteCapability.Allowed == true)
+                if (AcceptWrite(GatedMembers.Type))
                 {
                     this.m_eType = value;
                 }
@@ -105,7 +108,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                if (m_WriteCapability.Allowed == true)
+                if (AcceptWrite(GatedMembers.IsSpeedDialEnabled))
                 {
                     this.m_bSpeedDialEnabled = value;
                 }
@@ -128,5 +131,57 @@
                 this.m_bDefault = value;
             }
         }
+
+        // The members whose setters consult the write capability. IsDefault has no entry because
+        // its setter never refuses a write.
+        [Flags]
+        public enum GatedMembers
+        {
+            None = 0,
+            PhoneNumber = 1,
+            Label1 = 2,
+            Label2 = 4,
+            Category = 8,
+            Type = 16,
+            IsSpeedDialEnabled = 32
+        }
+
+        private GatedMembers m_eRefusedWrites = GatedMembers.None;
+
+        // The members whose most recent write was refused. A later write that is accepted takes
+        // its member out again.
+        public GatedMembers RefusedWrites
+        {
+            get
+            {
+                return this.m_eRefusedWrites;
+            }
+        }
+
+        // True when the most recent write to at least one of the given members was refused.
+        public bool WasWriteRefused(GatedMembers members)
+        {
+            return (this.m_eRefusedWrites & members) != GatedMembers.None;
+        }
+
+        // Forgets the refusals noted so far, so that a new round of assignments can be judged on
+        // its own. The stored values are not touched and no write is retried.
+        public void ClearRefusedWrites()
+        {
+            this.m_eRefusedWrites = GatedMembers.None;
+        }
+
+        // Decides whether a gated setter may store its value, and notes the outcome for that
+        // member only.
+        private bool AcceptWrite(GatedMembers member)
+        {
+            if (m_WriteCapability.Allowed == true)
+            {
+                this.m_eRefusedWrites &= ~member;
+                return true;
+            }
+            this.m_eRefusedWrites |= member;
+            return false;
+        }
     }
 }
